Explosion traps that are shot down, or broken by a giant, fever or booster character, play the explosion sound and vanish, but the blast touches nothing around them. Level designers want to place explosion traps in clusters so that destroying one can set off its neighbours in a visible chain, each trap reporting its destruction as usual. The reach, the strength of the blast and the delay between links should be settable per trap. The chain must stay off by default, so existing trap sets behave exactly as they do now.

Today a trap reaches the Dead state in four ways inside OnTriggerEnter. A bullet can bring its health to zero or below, or the trap can be hit by a giant CHARACTER, a FEVER_CHARACTER or a CHARACTER_BOOSTER. Each path stops the "Damaged" blink, resets the sprite to white and sets _trapState to Dead. Idle is polling at that point, sees the change and starts Dead. Dead plays FX_EXPLOSION, reports a code from 101 to 107 through _patternObjectStateDelegate, sets Gone and starts Gone, which calls DestroyPatternObject(0). The trap is drawn and heard as an explosion, but nothing around it is affected. The feature is a chain reaction: when one explosion trap is destroyed, the other explosion traps near it take blast damage and may be destroyed in turn.

The blast has to go through the same damage rules a bullet uses, and those rules are written inline, three and four times over. The bullet branch updates the gauge with the health from before the hit, subtracts the damage, and then either plays FX_ATTACK and starts "Damaged", or runs the death sequence. The death sequence, made of StopCoroutine("Damaged"), a white colour and TrapState.Dead, appears literally four times. I move the damage step into ApplyDamage(float) and the death sequence into SetDead(), and the bullet, giant, fever and booster branches call them. The results stay the same for every existing path: same gauge call, same order, same sound, same state. The blast then gets exactly the bullet's behaviour with no fifth copy. The screen-scope test at the top of OnTriggerEnter moves into IsInsideCollisionScope(), which returns screenPosition.x <= Screen.width * _collisionScope. That is the exact negation of the present early return, so a scope of 0.9 on a 1000-pixel screen still ignores hits at x above 900.

Three public fields configure the chain. _chainExplosionRadius is in world units and defaults to 0. TriggerChainExplosion returns at once when the radius is 0 or below, so no trap changes unless a designer sets a radius. That is the default-off requirement. _chainExplosionDamagePercent defaults to 100 and _chainExplosionDelay to 0.1 seconds. I express blast damage as a percentage of the neighbour's own full health, _trapHealth, and not as an absolute number. _trapHealth is already scaled by level through the balance tables in ResetPatternObject, so a percentage means the same thing at every level. An absolute value would be a one-shot kill at level 1 and a scratch at level 10. I also considered borrowing _trapAttackDamage, but that value is tuned for hurting the character, not for trap health.

Here is one example. A neighbour at level 6 with base health 100 and weight 10 has 120 health. With the percent set to 50, one blast does 60 damage: the gauge gets HealthDamage(120, 120, 60), health drops to 60, FX_ATTACK plays and the trap blinks. A second blast from another destroyed trap brings it to 0. That is not above 0, so SetDead runs, Idle starts Dead, the trap reports its 101–107 code and sends its own blast outward. Under the present code the same neighbour keeps all 120 health no matter how many traps explode next to it. With the percent at 100, the damage equals the full health, so even an untouched neighbour reaches exactly 0 and dies.

TriggerChainExplosion is called from Dead, right after the report to _patternObjectStateDelegate and before the switch to Gone. It uses Physics.OverlapSphere on _thisTransform.position with the radius. It calls GetComponent<TrapExplosionPatternObject>() on each collider and skips nulls and this object itself. Each trap is hit once through a small List, since a trap with several colliders would otherwise take the blast twice. System.Collections.Generic is already imported, so no new import is needed. The origin passes its own percent and delay, so the trap that explodes decides how strong its blast is.

Attack does not trigger the chain. Attack is the trap going off against the character, and chained neighbours would report the destroyed codes 101–107. Those codes probably count as the player destroying traps, and giving that credit for running into a trap seems wrong. Only destruction, the Dead path, spreads.

The delay has to be applied on the receiving side. Gone runs in the same frame as Dead and calls DestroyPatternObject(0), which probably destroys or deactivates the object, and that would kill any coroutine still waiting on the origin. So ChainExplosionDamaged on the neighbour starts a coroutine on the neighbour itself. The coroutine waits _chainExplosionDelay seconds, or a single frame when the delay is 0 or less. The delay also makes the chain visible link by link instead of all at once. The one-frame minimum keeps a zero delay from recursing through a whole cluster inside one Dead call.

When the blast arrives, the receiver checks state again, because much can happen during the wait. A bullet, or a blast from a third trap, may already have killed it, so Dead and Gone are ignored, the same as in OnTriggerEnter. Trap_None and Trap_6 are ignored too, because OnTriggerEnter already makes those two types immune to bullets, and a blast should not destroy something the player cannot shoot. A trap right of the collision scope is ignored for the same reason hits are ignored there.

I also skip a trap that is already in Attack. If the character touched it and a blast then turned it to Dead before Idle noticed, the Attack report would be lost. Bullets can cause that today, but the chain does not need to add another way for it to happen.

Bounce-back is safe. When a neighbour dies it blasts the origin's position again. By then the origin is Gone, and probably destroyed, so it is either missing from the overlap or rejected by the Dead/Gone check.

Pooling needs one more guard. ResetPatternObject does not stop running coroutines, as far as its own lines show. A trap reused from a pool while a blast is in flight would take that stale damage in its new life. I add a private _chainExplosionSerial that ResetPatternObject increments next to the existing colour reset. The delayed coroutine captures the serial when it is queued and drops the blast if the value has changed. A plain counter avoids depending on which StopCoroutine overloads the Unity version offers. The "Damaged" blink keeps being started and stopped by name, as now, so SetDead's StopCoroutine("Damaged") still matches.

Several comments become stale and need mending. The file header now describes the chain and its three fields. The comment above OnTriggerEnter's scope check points to the helper that now holds the worked example. The comment in Idle says only OnTriggerEnter changes the state, and a neighbour's blast can now change it too. The Dead/Attack code mapping comments stay true because the codes are unchanged.

For designers I add OnDrawGizmosSelected, which draws the radius as a yellow wire sphere when it is above 0. It uses transform rather than _thisTransform because the editor can draw before the cached field is set.

Other code should keep working. The scene setup that builds "TrapSet0" with TrapExplosionPatternObject and the editor code that reads _trapObjectType touch nothing I rename. The protected virtual coroutines keep their names and signatures, so subclasses are unaffected.

A test should pin down several things. With a radius of 0, destroying a trap leaves its neighbours' health untouched. With a radius covering one neighbour and a percent of 50, the neighbour's health halves after the delay and one blink plays. With 100, the neighbour reaches Dead and reports its code. Trap_6 and Trap_None neighbours, and neighbours right of the scope, are never damaged. A neighbour with several colliders is damaged once. A neighbour reset before the delay expires keeps full health.

@@ -5,7 +5,9 @@
  * current state. Idle and Ready poll until _trapState changes, then start the coroutine with the
  * new state's name. OnTriggerEnter mostly just rewrites _trapState and health. Attack and Dead
  * report a code through _patternObjectStateDelegate and move on to Gone, which destroys the
- * object.
+ * object. When the trap is destroyed (Dead) and _chainExplosionRadius is above 0, every other
+ * explosion trap within that radius takes a blast after _chainExplosionDelay seconds, worth
+ * _chainExplosionDamagePercent of its own full health, and may be destroyed in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 	{
 	}
 
+	// Chain explosion: when this trap is destroyed, other explosion traps within this radius
+	// (world units) take blast damage. A radius of 0 or less turns the chain off.
+	public float _chainExplosionRadius = 0f;
+	// Blast damage as a percentage of the neighbour's full health. 100 destroys it outright.
+	public float _chainExplosionDamagePercent = 100f;
+	// Seconds before a neighbour takes the blast, so a chain spreads trap by trap.
+	public float _chainExplosionDelay = 0.1f;
+
+	// Bumped on every reset so a blast queued before the object was reused is dropped.
+	private int _chainExplosionSerial = 0;
+
 	//------------------------------------------------------------------------------------------------
 	private void Start()
 	{
@@ -25,10 +38,8 @@
 	protected virtual void OnTriggerEnter(Collider coll)
 	{
 		// Hits are ignored while the trap lies right of the _collisionScope fraction of the screen
-		// width. For example, a scope of 0.9 on a 1000-pixel-wide screen ignores every hit while x
-		// is above 900.
-		Vector2 screenPosition = Camera.main.WorldToScreenPoint(_thisTransform.position);
-		if (screenPosition.x > (float)Screen.width * _collisionScope)
+		// width (see IsInsideCollisionScope).
+		if (!IsInsideCollisionScope())
 			return;
 
 		// Once the trap is Dead or Gone, later hits are dropped, so the destroy sequence starts
@@ -54,26 +65,7 @@
 			if (!damagedBullet)
 				return;
 
-			// The gauge gets the health from before this hit, along with the damage.
-			_healthGaugeComponent.HealthDamage(_trapHealth, _currentHealth, damage);
-			_currentHealth -= damage;
-			// At zero or below, the trap dies: the blink is stopped and the colour reset so the
-			// sprite is not left red.
-			if (_currentHealth > 0)
-			{
-				if (Managers.Audio != null)
-				{
-					Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_ATTACK, false);
-				}
-
-				StartCoroutine("Damaged");
-			}
-			else
-			{
-				StopCoroutine("Damaged");
-				_thisSprite.color = Color.white;
-				_trapState = TrapState.Dead;
-			}
+			ApplyDamage(damage);
 		}
 		else if (coll.CompareTag("CHARACTER"))
 		{
@@ -86,9 +78,7 @@
 				// takes damage nor sets off the explosion.
 				if (component.IsGiant)
 				{
-					StopCoroutine("Damaged");
-					_thisSprite.color = Color.white;
-					_trapState = TrapState.Dead;
+					SetDead();
 				}
 				else
 				{
@@ -102,15 +92,11 @@
 		}
 		else if (coll.CompareTag("FEVER_CHARACTER"))
 		{
-			StopCoroutine("Damaged");
-			_thisSprite.color = Color.white;
-			_trapState = TrapState.Dead;
+			SetDead();
 		}
 		else if (coll.CompareTag("CHARACTER_BOOSTER"))
 		{
-			StopCoroutine("Damaged");
-			_thisSprite.color = Color.white;
-			_trapState = TrapState.Dead;
+			SetDead();
 		}
 	}
 
@@ -134,6 +120,106 @@
 		}
 
 		yield return null;
+	}
+
+	//------------------------------------------------------------------------------------------------
+	// Returns false while the trap lies right of the _collisionScope fraction of the screen width.
+	// For example, a scope of 0.9 on a 1000-pixel-wide screen gives false while x is above 900.
+	protected bool IsInsideCollisionScope()
+	{
+		Vector2 screenPosition = Camera.main.WorldToScreenPoint(_thisTransform.position);
+		return screenPosition.x <= (float)Screen.width * _collisionScope;
+	}
+
+	// Takes damage the same way for a bullet and for a neighbour's blast. The gauge gets the health
+	// from before this hit, along with the damage. At zero or below, the trap dies.
+	protected void ApplyDamage(float damage)
+	{
+		_healthGaugeComponent.HealthDamage(_trapHealth, _currentHealth, damage);
+		_currentHealth -= damage;
+		if (_currentHealth > 0)
+		{
+			if (Managers.Audio != null)
+			{
+				Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_ATTACK, false);
+			}
+
+			StartCoroutine("Damaged");
+		}
+		else
+		{
+			SetDead();
+		}
+	}
+
+	// The blink is stopped and the colour reset so the sprite is not left red. The polling state
+	// coroutine then sees the change and runs Dead.
+	protected void SetDead()
+	{
+		StopCoroutine("Damaged");
+		_thisSprite.color = Color.white;
+		_trapState = TrapState.Dead;
+	}
+
+	// Called by a destroyed neighbour. The blast lands after delay seconds (at least one frame) and
+	// takes damagePercent of this trap's full health.
+	public void ChainExplosionDamaged(float damagePercent, float delay)
+	{
+		StartCoroutine(ChainExplosionDamagedDelayed(damagePercent, delay, _chainExplosionSerial));
+	}
+
+	private IEnumerator ChainExplosionDamagedDelayed(float damagePercent, float delay, int serial)
+	{
+		if (delay > 0f)
+			yield return new WaitForSeconds(delay);
+		else
+			yield return null;
+
+		// The object was reset for reuse while the blast was on its way.
+		if (serial != _chainExplosionSerial)
+			yield break;
+
+		// Already destroyed traps ignore the blast, and so does a trap that is exploding against the
+		// character, so its Attack report is not replaced by Dead.
+		if (_trapState == TrapState.Dead ||
+		    _trapState == TrapState.Gone ||
+		    _trapState == TrapState.Attack)
+		{
+			yield break;
+		}
+
+		// The same types that ignore bullets ignore the blast.
+		if (_trapObjectType == TrapObjectType.Trap_None ||
+		    _trapObjectType == TrapObjectType.Trap_6)
+		{
+			yield break;
+		}
+
+		if (!IsInsideCollisionScope())
+			yield break;
+
+		ApplyDamage(_trapHealth * damagePercent / 100f);
+	}
+
+	// Passes the blast to every other explosion trap within _chainExplosionRadius. Each trap is hit
+	// once, even when several of its colliders lie in the sphere.
+	protected void TriggerChainExplosion()
+	{
+		if (_chainExplosionRadius <= 0f)
+			return;
+
+		Collider[] colliders = Physics.OverlapSphere(_thisTransform.position, _chainExplosionRadius);
+		List<TrapExplosionPatternObject> neighbours = new List<TrapExplosionPatternObject>();
+
+		for (int i = 0; i < colliders.Length; ++i)
+		{
+			TrapExplosionPatternObject neighbour = colliders[i].GetComponent<TrapExplosionPatternObject>();
+			if (neighbour == null || neighbour == this || neighbours.Contains(neighbour))
+				continue;
+
+			neighbours.Add(neighbour);
+			neighbour.ChainExplosionDamaged(_chainExplosionDamagePercent, _chainExplosionDelay);
+		}
 	}
 
 	//------------------------------------------------------------------------------------------------
@@ -173,6 +259,9 @@
 
 		// 모든 값을 초기화하고
 		_thisSprite.color = Color.white;
+
+		// A blast queued before this reset belongs to the previous life of the object.
+		++_chainExplosionSerial;
 
 		_trapState = TrapState.Idle;
 		// This starts the coroutine by name, so every state value needs a matching method.
@@ -206,8 +295,8 @@
 
 		yield return null;
 
-		// This polls each frame until OnTriggerEnter changes the state, then hands control to that
-		// state's coroutine.
+		// This polls each frame until OnTriggerEnter or a neighbour's blast changes the state, then
+		// hands control to that state's coroutine.
 		while (_trapState == TrapState.Idle)
 		{
 			yield return null;
@@ -328,6 +417,9 @@
 			_patternObjectStateDelegate(this, trapIndex);
 		}
 
+		// The destroyed trap sets off its neighbours before it is removed.
+		TriggerChainExplosion();
+
 		_trapState = TrapState.Gone;
 		StartCoroutine(_trapState.ToString());
 	}
@@ -344,4 +436,15 @@
 
 		yield return null;
 	}
+
+	//------------------------------------------------------------------------------------------------
+	// Shows the chain explosion radius in the editor when the trap is selected.
+	private void OnDrawGizmosSelected()
+	{
+		if (_chainExplosionRadius <= 0f)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, _chainExplosionRadius);
+	}
 }
